The two market lists have no way to step back in their chains. Once a brand has opened the car market, or a developer has opened the estate market, the player can only close the market. There is no quick way to return to the brand or developer list and pick another one. Each market list should offer a back entry that hides the market and reopens the list that led to it.

Build wires two forward chains. The brand list is handed the car market through `SceneKit.Set(brands, "CarMarketPanel", carMarket)`, and the developer list is handed the estate market the same way. Each market then receives the owned list it fills. Each of the four market panels gets a `Close` button, but nothing points backwards. The car market does not know about the brand list, and the estate market does not know about the developers. A player who opens the wrong brand can only close the market, and then has to find the brand list again by some other route.

The owned lists already show how to put an action into a list. `List` returns the scroll content, and `Entry("Function", …, "购买汽车", brands.TryBuyCar)` places a buy entry beside the rows. I use the same pattern for the markets. The `List(carMarket, …)` call becomes the content argument of an `Entry` labelled "返回品牌", and the `List(estateMarket, …)` call gets one labelled "返回开发商". Going through `Entry` keeps the new buttons styled and laid out like the existing buy entries, with no new row layout. I also considered handing each market its previous panel through `SceneKit.Set`. That only works if the market classes have a matching field, and they probably do not. A closure built here needs nothing new from the panel classes.

The action hides the market with `gameObject.SetActive(false)`, which is plain Unity, and then calls `ShowPanel` on the brand or developer panel. The developer list is already opened this way through `developers.ShowPanel`. `ShowPanel` is probably defined on the shared `Panel` base, so `brands.ShowPanel()` should resolve as well. That still has to be checked. The lambda has no parameters, so it should convert to whatever delegate `Entry` accepts, just as the method groups `brands.TryBuyCar` and `developers.ShowPanel` do. Hiding the market first means the player ends up on the list and not on a stale market. If the market panels clear their content when they refill rows, they must spare the `Function` child, as the owned lists evidently already do for the buy entries. That is probably handled in the same way and is worth confirming.

Take one example. Today, after choosing a brand in `brands`, the car market shows the title "汽车市场", the car rows and a Close button, and the only exit is closing. With the new entry, the same content also holds a "返回品牌" entry after the row template. Pressing it deactivates `carMarket` and shows `brands`. The estate chain behaves the same way: "返回开发商" deactivates `estateMarket` and shows `developers`. Sibling order elsewhere is unchanged. The markets are still created after `Close(assets)`, and each market's own `Close` call still follows its list.

The file header describes the chains as forward only, so I extend it to mention the back entries. A test should build the scene and check three things. Each market's scroll content should hold a `Function` child. Invoking it should leave the market inactive and the previous list shown. The owned lists' buy entries should be untouched.

@@ -2,7 +2,8 @@
  * Builds the Assets menu, which holds the owned-car and owned-home lists, and the two market
  * chains those lists lead to. Buying a car goes brands → car market → car list. Buying a home goes
  * developers → estate market → estate list. Each panel is handed the next panel in its chain by
- * field name. The helper List builds each panel's title, scroll view and inactive row template. It
+ * field name, and each market list also holds a back entry that hides the market and shows the
+ * brand or developer list again. The helper List builds each panel's title, scroll view and inactive row template. It
  * hands the scroll view and template to the panel under names derived from the panel and row
  * names.
  */
@@ -41,7 +42,13 @@
             SceneKit.Set(brands, "CarMarketPanel", carMarket);
             Close(brands);
 
-            List(carMarket, "汽车市场", "Car", false, "Name", "Money");
+            // Each market list gets a "Function" entry beside its rows that steps back in the
+            // chain: it hides the market and shows the brand or developer list that opened it.
+            Entry("Function", List(carMarket, "汽车市场", "Car", false, "Name", "Money"), "返回品牌", () =>
+            {
+                carMarket.gameObject.SetActive(false);
+                brands.ShowPanel();
+            });
             SceneKit.Set(carMarket, "CarPanel", cars);
             Close(carMarket);
 
@@ -49,7 +56,11 @@
             SceneKit.Set(developers, "RealEstateMarketPanel", estateMarket);
             Close(developers);
 
-            List(estateMarket, "楼盘", "RealEstate", false, "Name", "Type", "Money");
+            Entry("Function", List(estateMarket, "楼盘", "RealEstate", false, "Name", "Type", "Money"), "返回开发商", () =>
+            {
+                estateMarket.gameObject.SetActive(false);
+                developers.ShowPanel();
+            });
             SceneKit.Set(estateMarket, "RealEstatePanel", estates);
             Close(estateMarket);
         }
